Some packs that LocalBaseStationPack writes cannot be read back by the same class. With more than 255 stations the count byte wraps around while every record is still written, so the reader gets too few stations, or none, with no sign of trouble. With a null station array no count is written, and reading such data fails where it ends. An oversized pack should be refused with a clear error instead of producing misleading bytes, and data that ends right after the common fields should read back as a null array. The bytes of every pack with up to 255 stations, or none, must not change.

The contract I care about is the one the header comment states: the two methods have to stay in step, or packs written by one cannot be read by the other. The comment ties that to field order, but the station count matters just as much. It is the only thing that tells the reader how many 13-byte records follow, and there are two states of BaseStations for which the writer and the reader disagree about it.

The first is an array of more than 255 stations. GetDataBytes writes (byte)BaseStations.Length, which keeps only the low byte, and then loops over the whole array. Nothing stops it or complains. With 256 stations the count byte is 0 and 3328 bytes of records follow it. The reader takes the 0, builds an empty array and leaves all 3328 bytes in the stream. With 300 stations the count is 44, so 44 stations come back and the other 256 records lie unread. If something else follows in the same stream, whoever reads next probably starts in the middle of station data.

The second is a null array. GetDataBytes returns after the base bytes without writing a count, yet ReadFromBinaryReader always calls br.ReadByte() once the base has read its part. If the data ends there, that call throws an EndOfStreamException. So a pack with no station array is written without complaint and then fails to load, although the comment in the writer treats null as a legitimate case that is distinct from an empty array.

For the oversized array I see three ways out. Widening the count would change the format, and whatever sits at the other end of this protocol expects one byte, so that is out. Writing only the first 255 stations would give a readable pack, but it would drop towers silently, which is the same kind of quiet loss I want to remove. That leaves refusing. An InvalidOperationException suits it, because the argument-free GetDataBytes is called on an object whose state cannot be expressed in the format. The message carries both the actual length and the limit, in Russian like the station count label in the text output.

The check could also live in the BaseStations setter, but I do not want it there. Holding many stations in memory does no harm; only serialising them does. Rejecting the assignment would break code that merely collects or displays a long list. I put the check at the start of GetDataBytes, ahead of the base call, so an oversized pack fails before any bytes are assembled and no caller ends up with a half-built list. The cast further down can then stay as it is, since by that point the length always fits, and its comment has to say so instead of warning about 256.

For null, the tempting fix is to write a count of 0. That would make reading simple, but it adds a byte to packs that have none today and merges two cases the writer deliberately keeps apart. Data already stored, or a device that parses these packs, may depend on that. So the repair belongs on the reading side: if the data ends where the count should be, BaseStations becomes null and the method returns. I assign null explicitly because the pack object may be reused, and a station list from an earlier read must not survive.

To detect the end I prefer br.Read into a one-byte buffer over catching the exception or comparing position with length. Read returns 0 at the end of the data, and it works on streams that cannot seek. A try and catch around ReadByte would do the same job, but it uses an exception for a case that is now expected. A small method returning a bool, with the count as an out parameter, keeps the decision readable at the call site, and the count remains a byte, so the list capacity and the loop behave as before.

There are limits to this. Data truncated exactly before the count byte is now read as a null array, where it used to throw. The bytes are identical to those of a null pack, so the two cannot be told apart, and I accept that. If the null pack is followed by more bytes in the same reader, the next byte is still taken as the count. The size parameter might help there, but whether it covers the base fields still has to be checked, and I would rather not guess. Data that ends inside the station records is a different matter: only the count read becomes tolerant, so a broken list does not turn into a null one.

Worked through with values: a pack with a null array yields just the base bytes, and reading them today throws at ReadByte, while afterwards it gives BaseStations equal to null. A pack with an empty array yields the base bytes plus a 0 and reads back as an empty array both before and after. A pack with 255 stations writes the count 255 and 3315 bytes of records, which is unchanged. A pack with 256 stations writes a 0 today and throws afterwards, naming 256 and 255.

Callers of GetDataBytes can now meet an exception they never saw before. It only arises where the bytes were already wrong, so I consider it an improvement, but it is worth checking that the sending code does not let one bad pack stop everything else. Whether the base class calls GetDataBytes for other purposes, such as computing a length, also still has to be checked.

Tests should pin the boundary and the round trips. Arrays of 0, 1 and 255 stations come back with the same length and values, and their bytes match what is produced now. An array of 256 makes GetDataBytes throw an InvalidOperationException. A null array still produces no count byte and reads back as null, including into a pack that already held stations. One more case should cut the data in the middle of a station and confirm that the read still fails. The header comment needs to describe both rules, since it is where the next person will look before touching either method.

@@ -3,8 +3,10 @@
  * GetDataBytes both let the base pack go first, then handle a one-byte station count followed by
  * 13 bytes per station: CellId (4 bytes), MCC, MNC and LAC (2 each), then BSIC, RSSI and TA (1
  * each). The two methods must keep this field order in step, or packs written by one cannot be
- * read by the other. ToString and ToShortString add one block of labelled fields per station after
- * the base text.
+ * read by the other. They must also agree on the count: a null array is written without a count
+ * byte and is read back as null when the data ends there, and GetDataBytes refuses an array that
+ * is too long for the one-byte count. ToString and ToShortString add one block of labelled fields
+ * per station after the base text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class LocalBaseStationPack : DataPack
     {
+        // The count travels as a single byte, so one pack cannot describe more stations than this.
+        private const int MaxStationCount = byte.MaxValue;
+
         public LocalBaseStation[] BaseStations { get; set; }
 
         #region Overrides
@@ -26,8 +31,17 @@
         {
             base.ReadFromBinaryReader(br, size);
 
+            // GetDataBytes writes no count byte for a null array, so data that ends right after
+            // the base fields stands for null. The old value is cleared in case the pack object
+            // is being reused.
+            byte c;
+            if (!TryReadStationCount(br, out c))
+            {
+                BaseStations = null;
+                return;
+            }
+
             // A one-byte count caps a pack at 255 stations; a count of 0 yields an empty array.
-            var c = br.ReadByte();
             var tmpList = new List<LocalBaseStation>(c);
 
             for (int i = 0; i < c; i++)
@@ -49,15 +63,18 @@
 
         public override List<byte> GetDataBytes()
         {
+            // Checked before anything is built, so an oversized pack yields no bytes at all.
+            EnsureStationCountFits();
+
             var resultList = base.GetDataBytes();
             // A null array writes no count byte at all, whereas an empty array writes a count of
-            // 0; the two cases produce different byte streams.
+            // 0; the two cases produce different byte streams, and ReadFromBinaryReader relies on
+            // that to tell them apart.
             if (BaseStations == null)
                 return resultList;
 
-            // The cast keeps only the low byte of the length, so the array must hold at most 255
-            // stations for the count to match the records that follow; 256 stations would write a
-            // count of 0.
+            // The length was checked above, so the cast loses nothing and the count always matches
+            // the records that follow.
             resultList.Add((byte)BaseStations.Length);
             foreach (var bs in BaseStations)
             {
@@ -106,6 +123,32 @@
         }
 
         #endregion
+
+        #region Station count
+
+        // Returns false when the data ends where the count byte would be. Read reports the end by
+        // returning 0, whereas ReadByte would throw an EndOfStreamException there.
+        private static bool TryReadStationCount(BinaryReader br, out byte count)
+        {
+            var buffer = new byte[1];
+            var found = br.Read(buffer, 0, buffer.Length) == buffer.Length;
+            count = buffer[0];
+            return found;
+        }
+
+        // A longer array would wrap the count byte around, and the reader would then take too few
+        // records and leave the rest in the stream.
+        private void EnsureStationCountFits()
+        {
+            if (BaseStations == null || BaseStations.Length <= MaxStationCount)
+                return;
+
+            throw new InvalidOperationException(String.Format(
+                "Слишком много станций для одного пакета: {0}, допустимо не более {1}",
+                BaseStations.Length, MaxStationCount));
+        }
+
+        #endregion
     }
 
 }
